Capturing an orthographic 3D view does not record what is on screen once the user has panned it. The saved BCF camera keeps Revit's own eye position, so its axis misses the middle of the visible area, and reopening the topic shows the right scale in the wrong place. If the visible area lies behind that eye, the depth is lost as well and stored as zero. A captured orthographic 3D view should be centred on what the user was looking at, in Revit and in other BCF viewers. Perspective captures, plans and sections should keep their present result.

The weakness is in how `CaptureThreeDimensionalView` joins two things that need not agree. It reads the eye from the view orientation and the visible rectangle from `CurrentViewFrame`. The camera is then built from the first, and only its scale or angle is taken from the second. Nothing checks that the eye's axis goes through `frame.Center`.

For an orthographic view the two drift apart easily. Panning or zooming in Revit moves the window over the model, while the eye in the view orientation stays where the last orbit or orientation change left it. The visible height is right because it comes from the frame. The position is not, and the only trace of the frame centre that survives is `targetDistance`, its projection on `forward`. The sideways part of the offset is dropped.

A reader of the viewpoint has no way to recover it. An orthographic camera is a point, a direction, an up vector and a height, and a viewer puts the axis through the middle of its picture. Revit's own restore goes through the same stored camera and target distance, so it is probably off by the same amount.

The neighbouring method already does this properly. `CaptureTwoDimensionalView` ignores any native eye and steps back from `frame.Center` against `forward`, which guarantees that the axis meets the middle of the plan or section. The 3D orthographic branch needs the same construction, and the difference between the two methods is what convinces me this is an oversight and not a choice.

Take a view looking straight down: eye (0, 0, 100) ft, forward (0, 0, -1), up (0, 1, 0), panned so the frame centre is (40, 10, 0) with a visible height of 50 ft. Today `targetDistance` is 100 ft and the stored eye, before the move to shared coordinates, is (0, 0, 30.48) m with a scale of 15.24 m. Its axis meets the model at the origin, 40 ft to one side and 10 ft below what the user saw. Under the new lines the eye becomes (40, 10, 100) ft, or (12.192, 3.048, 30.48) m. Scale and target distance stay at 15.24 m and 30.48 m.

That example also shows why I keep the existing depth when it is positive. Placing the eye at the frame centre minus `forward` times `targetDistance` is the same as sliding Revit's eye sideways in its own view plane. If the view has not been panned, the slide is zero and the capture gives the same camera as now, apart from possible rounding in the last digits. Using a fixed stand-off for every 3D view would be simpler, but it would move the eye of captures that are already correct.

The second case is a frame centre level with the eye or behind it. An orthographic view is still perfectly usable there, since its eye is only a reference point. Today the payload records 0 and the camera stays put, so the visible centre is at or behind the camera point. With eye (0, 0, 0), the same direction and a centre at (40, 10, 20) ft, the projection is -20 ft, which gives a stored distance of 0.

For that case I take the rule the 2D capture uses: the larger of 10 m and the visible height. With 50 ft visible, 50 ft wins over roughly 32.81 ft, the eye goes to (40, 10, 70) ft and the target distance is recorded as 15.24 m. The centre is then in front of the camera at a sensible range. Having one rule in `RevitCameraMath` for both callers is better than repeating the `Math.Max` expression, because the two would otherwise be free to diverge.

Perspective views must not go through this path. Their eye is the point of projection, and sliding it changes which surfaces hide which, so a shifted eye would give a different picture. I leave the eye alone there and keep the angle derived from visible height and target distance. A perspective crop that sits off the axis remains an approximation; fixing that would mean turning the camera or widening the angle, which is a different trade-off and not what is being asked.

Splitting the two projections also tidies the payload. `FieldOfViewDegrees` refuses a target distance that is not positive, so a perspective capture never gets past it with one, and the orthographic branch now always yields a positive distance. The fallback to 0 when writing `targetDistanceMetres` therefore has nothing left to catch, and the comment describing it would be false if it stayed.

I considered storing the frame centre as an extra payload field instead. That would help only a reader that knows the field, while another BCF viewer would still open the standard camera in the wrong place. It would also change the stored shape of the payload for no gain. Correcting the camera itself helps every reader and leaves the format alone: same fields, same units, same coordinate frame tag. Viewpoints saved earlier do not contain the lost offset, so they stay as they are until they are captured again.

On structure, I want a small `CentredOrthographicCamera` beside `Camera` that takes the centre, the basis, the distance and the visible height, and sets the scale itself, so neither caller can forget it. The eye arithmetic goes into `RevitCameraMath` as plain numbers, which makes the heart of the fix checkable without a Revit view. For plans and sections the inputs and formula are the ones used today, so their eye, scale and target distance do not change.

The order of operations matters in one respect. The new camera is still in internal coordinates converted to metres when it reaches `TransformCamera`, exactly as before, so a project with a rotated or offset shared position is handled by the same transform. The section box and clipping planes are read from the view and not from the camera, so they are unaffected. Callers take the capture through `CaptureCurrent` and hand viewpoints back to `Apply`, and neither signature moves.

A test should pin the arithmetic first: centre (40, 10, 0), forward (0, 0, -1) and distance 100 give (40, 10, 100); a target distance of 100 is kept, while -20 and 0 with a height of 50 both give 50, and with a height of 5 they give about 32.81. At the bridge level, a panned orthographic view should yield a camera whose axis passes through the frame centre, an unpanned one should keep its eye, and a perspective view with an off-axis frame should keep both its eye and its angle. A plan captured before and after should give the same camera.

@@ -5,8 +5,9 @@
  * reopens a native 2D view when it can; otherwise it orients a LANRILOR 3D view and restores its
  * section box, then frames selected objects, the topic's plan location or the stored camera. Other
  * entry points build a section-box view around a topic and place a marker with a label in a level
- * plan. RevitCameraMath derives perspective angles, and RevitComponentIndex builds a per-document
- * IFC GUID lookup in timed slices that later calls continue.
+ * plan. RevitCameraMath derives perspective angles and places orthographic eyes in front of the
+ * visible frame, and RevitComponentIndex builds a per-document IFC GUID lookup in timed slices that
+ * later calls continue.
  */
 using System.Diagnostics;
 using Autodesk.Revit.Attributes;
@@ -83,9 +84,10 @@
     public string DocumentTitle => Document?.Title ?? "Projet Revit";
 
     /// <summary>
-    /// A 3D view is stored as a BCF camera in shared metres with its section box; a plan, section
-    /// or elevation as an orthographic camera with its clipping box, so another model can show it
-    /// in 3D; a sheet, drafting view or legend only as an image that its own document reopens.
+    /// A 3D view is stored as a BCF camera in shared metres with its section box, centred on the
+    /// visible area when the view is orthographic; a plan, section or elevation as an orthographic
+    /// camera with its clipping box, so another model can show it in 3D; a sheet, drafting view or
+    /// legend only as an image that its own document reopens.
     /// </summary>
     public LanrilorCaptureResult CaptureCurrent(ProjectRepository repository)
     {
@@ -148,14 +150,27 @@
         var frame = CurrentViewFrame(view, right, up, forward, allowFallback: false);
         // The target is the centre of the visible frame, measured along the view direction.
         var targetDistance = (frame.Center - eye).DotProduct(forward);
-        var camera = Camera(eye, forward, up, !view.IsPerspective);
-        // A perspective view keeps its angle, derived from visible height and target distance; an
-        // orthographic view keeps its visible height in metres, so 50 ft becomes 15.24 m.
-        if (view.IsPerspective) camera.FieldOfViewDegrees = RevitCameraMath.FieldOfViewDegrees(frame.VisibleHeightFeet, targetDistance);
-        else camera.ViewToWorldScale = frame.VisibleHeightFeet * FeetToMeters;
+        BcfCamera camera;
+        if (view.IsPerspective)
+        {
+            // The eye is the point of projection, so it stays where Revit has it; the angle is
+            // derived from visible height and target distance. FieldOfViewDegrees rejects a frame
+            // centre on or behind the eye.
+            camera = Camera(eye, forward, up, false);
+            camera.FieldOfViewDegrees = RevitCameraMath.FieldOfViewDegrees(frame.VisibleHeightFeet, targetDistance);
+        }
+        else
+        {
+            // Panning an orthographic view moves the visible frame but not Revit's eye, so the
+            // stored eye is slid sideways until its axis meets the frame centre. Its depth is kept
+            // unless the frame centre lies on or behind it.
+            targetDistance = RevitCameraMath.OrthographicDistance(targetDistance, frame.VisibleHeightFeet);
+            camera = CentredOrthographicCamera(frame.Center, forward, up, targetDistance, frame.VisibleHeightFeet);
+        }
         payload.coordinateFrame = ThreeDimensionalFrame;
-        // A frame centre behind or on the eye is recorded as 0 and not as a negative distance.
-        payload.targetDistanceMetres = targetDistance > 0 ? targetDistance * FeetToMeters : 0;
+        // Positive for both projections, and always measured from the stored eye to the frame
+        // centre along the view direction.
+        payload.targetDistanceMetres = targetDistance * FeetToMeters;
         // The camera is built from internal coordinates converted to metres, then moved into the
         // shared coordinate system.
         viewpoint.Camera = TransformCamera(camera, InternalToSharedTransform(Document));
@@ -175,11 +190,8 @@
         var right = SafeViewDirection(() => view.RightDirection, XYZ.BasisX);
         var frame = CurrentViewFrame(view, right, up, forward);
         // The eye stands back from the frame centre by the distance FrameTwoDimensionalView uses.
-        var distance = Math.Max(10.0 / FeetToMeters, frame.VisibleHeightFeet);
-        // Stepping back against forward places the eye on the viewer's side, looking into the
-        // frame centre.
-        var camera = Camera(frame.Center - forward.Multiply(distance), forward, up, true);
-        camera.ViewToWorldScale = frame.VisibleHeightFeet * FeetToMeters;
+        var distance = RevitCameraMath.StandOffDistance(frame.VisibleHeightFeet);
+        var camera = CentredOrthographicCamera(frame.Center, forward, up, distance, frame.VisibleHeightFeet);
         payload.targetDistanceMetres = distance * FeetToMeters;
         viewpoint.DisplayName = TwoDimensionalViewLabel(view) + " « " + view.Name + " »";
         if (!IsSupportedModelTwoDimensionalView(view))
@@ -224,6 +236,24 @@
         UpY = up.Y,
         UpZ = up.Z
     };
+
+    /// <summary>
+    /// Builds an orthographic camera whose axis passes through the centre of the visible frame.
+    /// Lengths come in as internal feet; the visible height is kept in metres, so 50 ft becomes
+    /// 15.24 m.
+    /// </summary>
+    private static BcfCamera CentredOrthographicCamera(XYZ centre, XYZ forward, XYZ up, double distance, double visibleHeightFeet)
+    {
+        // Stepping back against forward places the eye on the viewer's side, looking into the
+        // frame centre.
+        var (eyeX, eyeY, eyeZ) = RevitCameraMath.CentredEye(
+            centre.X, centre.Y, centre.Z,
+            forward.X, forward.Y, forward.Z,
+            distance);
+        var camera = Camera(new XYZ(eyeX, eyeY, eyeZ), forward, up, true);
+        camera.ViewToWorldScale = visibleHeightFeet * FeetToMeters;
+        return camera;
+    }
 
     /// <summary>
     /// Takes the first 3D view family type the collector yields and throws when the model has none.
@@ -477,6 +507,12 @@
 internal static class RevitCameraMath
 {
     /// <summary>
+    /// An eye placed by StandOffDistance is never closer than 10 m to the frame centre, about
+    /// 32.81 ft.
+    /// </summary>
+    private const double MinimumStandOffFeet = 10.0 / RevitBridge.FeetToMeters;
+
+    /// <summary>
     /// Returns the absolute projection of (dx, dy, dz) on the up vector; (0,0,12) with up (0,0,1)
     /// gives 12. Heights of 0.001 or less, NaN or infinity throw.
     /// </summary>
@@ -505,6 +541,35 @@
             throw new InvalidOperationException("L'angle de la caméra perspective Revit ne peut pas être déterminé.");
 
         return degrees;
+    }
+
+    /// <summary>
+    /// Distance in feet between the frame centre and an eye that has no usable depth of its own:
+    /// the visible height, but at least 10 m.
+    /// </summary>
+    internal static double StandOffDistance(double visibleHeight) => Math.Max(MinimumStandOffFeet, visibleHeight);
+
+    /// <summary>
+    /// Keeps the depth of an orthographic eye that stands in front of the frame centre. On or
+    /// behind it the depth is meaningless to a viewer, so the stand-off distance replaces it: -20
+    /// with a visible height of 50 gives 50.
+    /// </summary>
+    internal static double OrthographicDistance(double targetDistance, double visibleHeight) =>
+        targetDistance > 0 ? targetDistance : StandOffDistance(visibleHeight);
+
+    /// <summary>
+    /// Steps back from the frame centre against the unit view direction; centre (40, 10, 0) seen
+    /// along (0, 0, -1) from a distance of 100 gives (40, 10, 100).
+    /// </summary>
+    internal static (double X, double Y, double Z) CentredEye(
+        double centreX, double centreY, double centreZ,
+        double forwardX, double forwardY, double forwardZ,
+        double distance)
+    {
+        return (
+            centreX - (forwardX * distance),
+            centreY - (forwardY * distance),
+            centreZ - (forwardZ * distance));
     }
 }
 
